A document transfer request object can only be used once. Asking the same object to describe a second batch doubles the address path and runs the second set of fields straight onto the end of the first, so the service would be sent a malformed request. The only protection today is a comment telling callers not to do it. Each call should produce an address and body that describe only the batch it was given, whatever was asked of the object before. The text sent for a first call must stay exactly as it is now.

The weakness is written down in the class itself. The comment on createDocumentRequestAspera says that m_url and data both accumulate and that the method should be called once per instance, and the comment on the data field says it is never cleared. Those comments are accurate, but they describe a trap. A method that takes a RequestProperty looks as if it can be called again with another one, and nothing at the call site says otherwise.

The cause is two pieces of instance state that are only ever added to. The path is joined on with m_url += CREATE_DOCUMENT_URI, and the fields go into a StringBuilder that lives as long as the object. Neither has a point at which it starts over, so the result of a call depends on how many calls came before it.

Take workspace 12, batch B7 and client web. Today the first call gives workspaceId=12&batchId=B7&client=web&method=GET, which is right. A second call on the same object for batch B8 leaves the buffer holding workspaceId=12&batchId=B7&client=web&method=GETworkspaceId=12&batchId=B8&client=web&method=GET. The operation value and the next field name fuse, because the workspace field is the one literal that carries no ampersand. At the same time m_url becomes /exchanges/document/asperaFileTransfer written twice in a row. With the new lines, the second call gives workspaceId=12&batchId=B8&client=web&method=GET and m_url holds the path once.

The callers I know of each create a new request and then call createDocumentRequestAspera on it, so they do not run into this. They must keep getting exactly the bytes they get now, which means the same four fields, in the same order, with the same separators. It also means that the signature stays, including the blnBatchID argument. The method never reads that flag, and callers pass false while the batch id is written regardless. Starting to honour it would drop the batch from their requests, so I leave it alone.

The smallest repair would be to call Clear on the buffer at the top of the method and change += to =. That works, but it keeps a field whose only purpose is to hold a value between two lines of one method, and it leaves correctness resting on somebody remembering the reset. I prefer to have no shared buffer at all. The body becomes a local value returned by buildTransferBody, and there is nothing left to forget to clear.

Throwing on a second call is the other option the comment suggests. It would turn a malformed request into a clear failure, but it would also enforce a limit that has no reason to exist. Nothing about the four fields is specific to an instance, so allowing reuse is both simpler and more helpful.

Since the body construction is being rewritten anyway, I also want to separate the field names from the separators. At present the ampersand is baked into three of the literals and missing from the fourth, so the literals silently decide which field may come first. That is why the comments have to say that one opens the body and another is written second. With plain names and appendField placing an ampersand only when the body already has content, the order is stated in one place, where the fields are written.

The values deserve some care here, because I cannot assume that WorkspaceId and BatchID are strings. Today they are joined to a literal with +, which uses the value's string form and treats null as empty. Taking the value as object and passing it to StringBuilder.Append behaves the same way: null adds nothing and anything else contributes its ToString result. A missing batch therefore still yields batchId= followed by the client field. I add no escaping or validation, because that would alter what the service receives.

The names and the path become const, as they are never assigned after their declaration. They are private, so no other class can depend on them being instance fields. buildTransferBody stays an instance method because it uses ConnectionParameters, which may well be reached through the base class. appendField works only on its arguments and can be static.

There is also a benefit when something fails partway. If reading the client id throws today, the workspace and batch fields are already in the shared buffer, and a retry on the same object appends to that remnant. With a local buffer the partial text is dropped with the exception, and the retry starts clean. The path is assigned before the body is built, just as it is now, and assigning it again does no harm.

createDocumentWithAttRequest has the same += on m_url, so mixing it with the other method, or calling it twice, doubles the path as well. It gets the same plain assignment. I leave the rest of it as it stands, including the session and token reads whose results it does not use, since those calls might have effects of their own. It loads no body, and I do not invent one. If it follows a transfer call on the same object, the bytes loaded earlier probably remain, exactly as they do today.

One assumption still has to be checked: LoadBytes should replace whatever it loaded before rather than add to it. Its use with a complete string suggests so. A test should pin the exact first-call body for known values, then call again with a different batch and compare the loaded bytes with those of a fresh object. It should also check that the address contains the path once after two calls, and after each order of the two methods. The log text keeps its form and shows only the current body.

@@ -1,7 +1,8 @@
 /*
  * Builds the POST to the Aspera file-transfer path whose body names a GET operation for a batch in
- * a workspace. The constructor fixes the POST method. createDocumentRequestAspera then writes
- * workspace, batch, client and the operation into the buffer, loads it and logs it. No XML or
+ * a workspace. The constructor fixes the POST method. createDocumentRequestAspera then sets the
+ * path, builds a body of workspace, batch, client and the operation, loads it and logs it. Path
+ * and body start over on every call, so one instance can describe batch after batch. No XML or
  * token is added and the request flags are not touched. BaseAddress comes from the CGL service URL
  * built from the ARC host name and URL scheme.
  */
@@ -19,52 +20,39 @@
 {
     class CreateDocumentRequestAspera : ARCRequest
     {
-        //Local Vars that don't change per session
-        private string CREATE_DOCUMENT_URI = "/exchanges/document/asperaFileTransfer";
+        //Fixed path and field names, the same for every request
+        private const string CREATE_DOCUMENT_URI = "/exchanges/document/asperaFileTransfer";
 
         /// <summary>
-        /// Opens the body, so it has no ampersand.
+        /// Plain field names; appendField adds the separators.
         /// </summary>
-        private string WRKSPC_ID = "workspaceId=";
-        private string CLIENT = "&client=";
-        private string METHOD = "&method=";
+        private const string WRKSPC_ID = "workspaceId";
+        private const string BATCHID = "batchId";
+        private const string CLIENT = "client";
+        private const string METHOD = "method";
       
         private string m_url = string.Empty;
 
-        /// <summary>
-        /// Never cleared, so each instance builds one body.
-        /// </summary>
-        private StringBuilder data = new StringBuilder();
-        /// <summary>
-        /// Written second, right after the workspace id.
-        /// </summary>
-        private string BATCHID = "&batchId=";
         public CreateDocumentRequestAspera()
         {
             Method = HTTPTransferMethod.POST.ToString();
         }
 
         /// <summary>
-        /// Both m_url and data accumulate, so call this once per instance. The body reads
+        /// Sets the path and builds the body anew, so each call describes only the batch it is
+        /// given and an instance can be used again. The body reads
         /// workspaceId=W&amp;batchId=B&amp;client=C&amp;method=GET.
         /// </summary>
         internal void createDocumentRequestAspera(RequestProperty p_request, bool blnBatchID)
         {
             
-            m_url += CREATE_DOCUMENT_URI;
+            m_url = CREATE_DOCUMENT_URI;
 
-            data.Append(WRKSPC_ID + p_request.WorkspaceId);
-            data.Append(BATCHID + p_request.BatchID);
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
-            // GET is an operation name inside the body; the transport method set in the
-            // constructor stays POST.
-            data.Append(METHOD + "GET");
-            
-          
-            LoadBytes(data.ToString());
+            string body = buildTransferBody(p_request);
+            LoadBytes(body);
 
             // The body holds no token, so it is logged whole.
-            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + data.ToString(), LogMessageType.Info, LogMessagePriority.Medium); 
+            ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + body, LogMessageType.Info, LogMessagePriority.Medium);
         }
 
         internal void createDocumentWithAttRequest(RequestProperty p_request, bool blnBatchID)
@@ -72,7 +60,7 @@
             string sessionId = Context.currentContext.ClientSession.getGlobalSessionID();
             string tokenId = Context.currentContext.ClientSession.getIAMToken();
             string connectSID = Context.currentContext.ClientSession.getConnectSid();
-            m_url += CREATE_DOCUMENT_URI;
+            m_url = CREATE_DOCUMENT_URI;
 
             Method = HTTPTransferMethod.POST.ToString();
         }
@@ -100,5 +88,36 @@
             get { return new Response.CreateDocumentAsperaResponse(); }
         }
 
+        /// <summary>
+        /// Builds the whole body for one batch. The order of the fields is decided here alone.
+        /// </summary>
+        private string buildTransferBody(RequestProperty p_request)
+        {
+            StringBuilder body = new StringBuilder();
+
+            appendField(body, WRKSPC_ID, p_request.WorkspaceId);
+            appendField(body, BATCHID, p_request.BatchID);
+            appendField(body, CLIENT, ConnectionParameters.GetClientId());
+            // GET is an operation name inside the body; the transport method set in the
+            // constructor stays POST.
+            appendField(body, METHOD, "GET");
+
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Appends name=value, with an ampersand before every field but the first. A null value
+        /// leaves the field empty.
+        /// </summary>
+        private static void appendField(StringBuilder p_body, string p_name, object p_value)
+        {
+            if (p_body.Length > 0)
+            {
+                p_body.Append('&');
+            }
+
+            p_body.Append(p_name).Append('=').Append(p_value);
+        }
+
     }
 }
